In the rain clarification basin report, the total load per hectare is computed even when the basin's cumulative area is zero, so the kg/ha/a line carries infinity or NaN. That line should appear only when there is an area to relate the load to; reports for basins with an area must stay unchanged.

The last line of the degradation part takes fDiffQzuQue plus SFue and divides it by dAbefkum, with no check on the divisor. Both sides are doubles, so a zero area raises no exception; the quotient silently becomes infinity, or NaN if the load is zero too. The existing comment even states this. The result goes straight into WriteCell with the unit kg/ha/a, so a meaningless figure probably ends up in a document that people read as a calculation result.

A load per hectare has no value without hectares, so I want the line to be absent in that case. Printing 0 would be the shortest remedy, but it would claim that no load is discharged while the kg/a total directly above may say otherwise. Blanking only the last cell would leave a row with nothing in it, because columns 0 to 2 of this line are already empty. I therefore put all four cell calls under one condition, so the line is either written completely or not at all. That matters because the layout probably depends on complete rows.

With fDiffQzuQue at 150, SFue at 50 and an area of 4, the present code gives 200 / 4 = 50.0, and the new code writes the same value in the same cell. With an area of 0, the present code passes infinity to the cell, while the new code writes no line and the absolute total of 200 kg/a above it still stands. I test for an area greater than zero instead of unequal to zero, which also excludes a NaN area and a negative one; today a negative area would yield a negative load, which is just as meaningless.

The summary comment on the method should mention the omission, and the remark about infinity has to go since it stops being true. The constructor call that produces this section needs no change. A test should pin down that a basin with area 4 keeps its 50.0 line, and that one with area 0 has the kg/a total but no area-related line after it. It should also check that the following substance starts on a clean row.

@@ -306,7 +306,8 @@
 
 		/// <summary>
 		/// For each substance, writes a degradation line, then concentration and load lines from
-		/// the MJW substance row when that row exists.
+		/// the MJW substance row when that row exists. The total load per area is left out when
+		/// dAbefkum is not a positive area.
 		/// </summary>
 		private void WriteStoffgroessen(KosimProcess dsKosimProcess, 
 			Simulationstyp simtype, int rechenlauf, int id, TypUeberlaufRegenwasserbehandlungKind typMWB,
@@ -380,14 +381,17 @@
 						WriteCell(PDFResxVariablen.SF,
 							PDFResxIndicies.ges, fDiffQzuQue + rowPSGMJW.SFue, 0, "kg/a", 3, fontTxt, fontIndicies);
 
-						WriteSGCell(0);
-						WriteSGCell(1);
-						WriteSGCell(2);
-						// Example: 150 plus SFue 50 over 4 ha gives 50.0 kg/ha/a. With dAbefkum 0
-						// the double division gives infinity or NaN instead of throwing.
-						WriteCell(PDFResxVariablen.SF,
-							PDFResxIndicies.ges_s_kum, 
-							(fDiffQzuQue + rowPSGMJW.SFue) / (dAbefkum), 1, "kg/ha/a", 3, fontTxt, fontIndicies);
+						// Without an area there is no load per ha, so the whole line is left out.
+						if (dAbefkum > 0)
+						{
+							WriteSGCell(0);
+							WriteSGCell(1);
+							WriteSGCell(2);
+							// Example: 150 plus SFue 50 over 4 ha gives 50.0 kg/ha/a.
+							WriteCell(PDFResxVariablen.SF,
+								PDFResxIndicies.ges_s_kum, 
+								(fDiffQzuQue + rowPSGMJW.SFue) / (dAbefkum), 1, "kg/ha/a", 3, fontTxt, fontIndicies);
+						}
 					}
 				}
 				else
